When customs numbers are refreshed by contract number, or customs status is refreshed by customs number, the closing message always says the job is complete. It says so even when the remote lookup has returned nothing for some or all of the numbers, so the user has to go through the records to find what was not refreshed. The closing message should also say how many of the requested numbers got no result and name them, keeping a long list to a readable length. When every number is answered, the message should stay as it is today.

The three closing calls to App.ShowInfo pass a fixed text. The contract-number path always says 根据合同协议号获取海关编号完成！ and both status paths always say 根据海关编号获取海关状态信息完成！ The comment above the first one admits the weakness: the message appears whenever the procedure call returns without an exception, even if no entries came back and the XML holds no items. A lookup that finds everything and one that finds nothing therefore look the same to the person who started it.

The information needed to tell them apart is already at hand when the message is shown. Each method still has the numbers it asked about, in lstParam or lstHSNo, and the entries that came back, in infos. The gap is simply the requested numbers that match no returned entry. For the contract-number path the matching field is ApprNo, and for the two status paths it is EntryId. I take these to be the same values that were sent to the lookup, which the method names and the XML elements probably bear out, but it is worth confirming against a real response.

One alternative is to throw when something is missing. I reject it because a partial answer is still useful: the procedure has already stored the entries that did come back, and an error box after a successful write would mislead. Skipping the procedure when infos is empty is another option, but it would change what reaches the database, and nobody needs that in order to see the gap. Showing only the two counts is also too weak, since one number can probably bring back several entries, so equal counts would not prove that every number was answered. Adding the missing numbers to the existing message leaves the write alone and tells the user exactly which records to look at.

The comparison belongs in one private helper, GetMissingNoText, next to GetCustomBrokerID, because all three callers need the same rule and differ only in which field they compare. It takes two sequences of strings, so it knows nothing about the entry type, and it returns an empty string when nothing is missing. Each caller can then append the result unconditionally, and the message for a complete answer stays character for character what it is now.

Take contract numbers A1, A2 and A3, with entries returned for A1 and A3. Under the present lines the user reads 根据合同协议号获取海关编号完成！ and nothing else. Under the new lines the same sentence is followed by a line break and 以下 1 个编号未查询到结果: A2. If no entry comes back at all, the second line gives the count 3 and lists A1, A2, A3, where today the bare success text appears.

Formatting differences must not produce false alarms. Grid text or a returned value may carry stray spaces or different letter case, so both sides are trimmed and compared with StringComparer.OrdinalIgnoreCase: a returned value of " a2 " counts as an answer for A2. A null returned field becomes an empty string instead of failing, which matters because this runs after the write has succeeded. Blank requested values are ignored, and a number requested twice is listed and counted once.

A large selection could make the message box unwieldy, so at most 20 numbers are listed. With 25 missing, the count still says 25, the first 20 appear in the order requested, and the text ends in " ..." to show that more exist. With exactly 20 missing, all are listed without that ending. An entry that comes back for a contract but has an empty EntryId still counts as a result, since the lookup did answer; I leave that reading alone because the new line speaks only about numbers with no result.

Tests should pin down the helper's result for full, partial and empty answers, for values differing only in case or outer spaces, for repeated requests, and for 20 against 21 missing numbers. At the level of the three methods, a check should confirm that the procedure still receives the same XML, that the comparison uses ApprNo for contracts and EntryId for status, and that a fully answered request shows exactly the old text.

@@ -157,7 +157,8 @@
 
                 // Shown whenever the procedure call returns without an exception, even if KSDInfo2
                 // returned no entries and the XML holds no items.
-                App.ShowInfo("根据合同协议号获取海关编号完成！");
+                // Contract numbers that got no entry back are named after the completion text.
+                App.ShowInfo("根据合同协议号获取海关编号完成！" + GetMissingNoText(lstParam, infos.Select(entry => entry.ApprNo)));
             }
             catch (Exception ex)
             {
@@ -284,7 +285,8 @@
                 xml.Finish();
                 string xmlData = xml.GetXml();
                 DBNebula.DB.ProcForNonQueryWithUserID("neb.p_HSIQForm_KSD_UpdateHSStatusByHSNo", new string[] { "@xmldata" }, new string[] { xmlData });
-                App.ShowInfo("根据海关编号获取海关状态信息完成！");
+                // Customs numbers that got no entry back are named after the completion text.
+                App.ShowInfo("根据海关编号获取海关状态信息完成！" + GetMissingNoText(lstParam, infos.Select(entry => entry.EntryId)));
             }
             catch (Exception ex)
             {
@@ -351,7 +353,8 @@
                 string xmlData = xml.GetXml();
                 DBNebula.DB.ProcForNonQueryWithUserID("neb.p_HSIQForm_KSD_UpdateHSStatusByHSNo2", new string[] { "@xmldata" }, new string[] { xmlData });
                 #endregion
-                App.ShowInfo("根据海关编号获取海关状态信息完成！");
+                // As above, but checked against the numbers the caller passed in.
+                App.ShowInfo("根据海关编号获取海关状态信息完成！" + GetMissingNoText(lstHSNo, infos.Select(entry => entry.EntryId)));
             }
             catch (Exception ex)
             {
@@ -416,6 +419,36 @@
             if(string.IsNullOrWhiteSpace(ultGrid.Selected.Rows[0].Cells["报关公司ID"].Text))
                 throw new Exception("关务建议书还未指定报关公司！");
             return Convert.ToInt32(ultGrid.Selected.Rows[0].Cells["报关公司ID"].Text);
+        }
+        /// <summary>
+        /// 生成未查询到结果的编号说明，全部都有结果时返回空字符串
+        /// </summary>
+        static string GetMissingNoText(IEnumerable<string> requestedNos, IEnumerable<string> returnedNos)
+        {
+            // Only this many numbers are listed, so the message box stays readable; the count
+            // always covers all of them.
+            const int maxListed = 20;
+
+            // Both sides are trimmed and compared without regard to case, so a mere formatting
+            // difference is not reported as a missing number.
+            HashSet<string> returned = new HashSet<string>(
+                returnedNos.Select(no => (no ?? "").Trim()), StringComparer.OrdinalIgnoreCase);
+
+            // A number requested more than once is listed once; blank ones are left out.
+            List<string> missing = requestedNos
+                .Select(no => (no ?? "").Trim())
+                .Where(no => no.Length > 0 && !returned.Contains(no))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (missing.Count == 0)
+                return "";
+
+            string text = "\r\n以下 " + missing.Count + " 个编号未查询到结果: "
+                + string.Join(", ", missing.Take(maxListed));
+            if (missing.Count > maxListed)
+                text += " ...";
+            return text;
         }
         #endregion
 
